Changing an action's enabled state while its icon is still fading can leave the icon looking wrong. An unanimated change, or an update of the item, sets the right alpha, but the earlier fade keeps running and overwrites it, so a disabled action can end up with a fully opaque icon. With two animated changes in quick succession, both fades work on the icon at once and it jumps before settling. The latest change should always decide the icon's final look, even if that cuts a fade short, and an interrupted fade should continue from its current alpha.

The icon's alpha is written from three places today: the icon branch of Update, the animated half of SetEnabled and the unanimated half of it. The two direct writes take effect at once. The animated one creates an ObjectAnimator on the icon's "alpha" property, starts it and drops the reference. From then on nothing in this class can reach that animator, although it goes on writing to the same drawable until it finishes.

That is the cause of the problem. A direct SetAlpha only holds until the running fade produces its next frame, and the fade then carries on to the end value fixed when it started. If that value belongs to the old enabled state, the icon settles on the wrong look and nothing corrects it until some later call sets the alpha again. The icon then tells the user the opposite of what the menu item does, which defeats the purpose of dimming it.

Take a disabled action whose icon sits at DISABLED_ALPHA, 0x72 or 114. SetEnabled(true) starts a fade from 114 to 255. Suppose the fade has reached 180 when SetEnabled(false, false) arrives. The present lines write 114, the next frame replaces it with something near 180, and the fade runs on to 255 over a disabled item. With the new lines the fade is cancelled first, 114 is written, and no animator remains to touch it.

The animated case is milder but has the same root. With the icon at 180 again, a plain SetEnabled(false) today starts a second animator from 255 to 114 while the first is still climbing, so two animators write in turn and the icon leaps upwards before it dims. The second one starts later, so it probably also writes last and the final alpha is right, but the way there is visibly rough. With the new lines the replacement fade runs from 180 to 114, alone. This is the path that matters most in practice, since the controller calls SetEnabled with only the enabled flag and so gets the default animation.

The fix therefore has to give the class a hold on its own fade. I keep the last animator in a field together with the icon it works on, and route every alpha write through two small methods: one that stops the fade and sets the resting alpha, and one that stops the fade and starts the next. Patching a Cancel into each of the present spots would also work, but then the rule would live in three places, and a fourth write could easily forget it. The choice between 255 and DISABLED_ALPHA is also spelled out several times now, so one helper for it keeps both ends of a fade consistent with the direct writes.

For the starting alpha I read the animator's animated value rather than asking the drawable. Drawable's own alpha getter only exists on newer Android versions, and an app that leans on NineOldAndroids probably still supports older ones. The animated value also spares me a check for whether the fade is still running: after a finished fade it is the end value, which is where the icon rests. An enable fade that completed at 255 is followed by a disable fade from 255 to 114, exactly as today.

The icon needs remembering because Action.Icon can be replaced, and the value of a fade on the old drawable says nothing about the new one. If the icons differ, the new fade starts from the resting alpha of the opposite state, the same start the present code always uses. The old fade is still cancelled, so no forgotten animator is left behind in case the earlier drawable is put back. The cost is that the fields hold on to one animator and its drawable until the next alpha change, which is usually the drawable the action holds anyway.

Update changes in one way a caller could notice. Today an Update during a fade has its alpha overwritten by the next frame, so the fade seems to continue; afterwards the icon goes straight to its resting alpha. The controller calls Update with a menu item on an ActionItem that already exists, so this can really occur. I think it is right: Update already sets the final alpha, and letting the fade win is precisely the defect. The signatures stay as they are, and so does the item.IsEnabled value that the unanimated path reads.

I considered reversing the running animator when the state flips. That would keep its position too, but it needs the direction tracked, does nothing for the direct writes and still has to cope with a replaced icon. Cancelling and starting afresh covers all of these with one rule.

Tests should pin down the end state rather than individual frames. Start an enabling fade, call SetEnabled(false, false) before it finishes, wait past its duration and expect 114. Do the same with Action.Enabled set to false followed by Update. A third case should flip the state mid-fade with animation on and check that the alpha never rises above the value at the flip. A fourth should swap the icon between two animated changes and check that the new icon fades across the full range.

@@ -3,7 +3,9 @@
  * one way of showing it, chosen in this order: action provider, custom view, icon, or title. The
  * menu item is held only through a weak reference, so each method checks it for null first and
  * does nothing once it has gone. The constructor runs Update once. Later Update calls can swap in
- * a new menu item, and SetEnabled keeps the item, the action and the icon's alpha in step.
+ * a new menu item, and SetEnabled keeps the item, the action and the icon's alpha in step. At most
+ * one fade of the icon runs at a time, and every alpha change stops it first, so the latest change
+ * decides how the icon ends up.
  */
 namespace Pelvedor.Controls.ActionBar {
     using global::Android.Views;
@@ -22,6 +24,15 @@
         /// is collected.
         /// </summary>
         private System.WeakReference<IMenuItem> _Item;
+        /// <summary>
+        /// The last fade started, or null once the alpha has been set directly. It may already have
+        /// finished; its animated value is then the alpha it ended on.
+        /// </summary>
+        private ObjectAnimator _Fade;
+        /// <summary>
+        /// The icon _Fade works on, as Action.Icon can be replaced in the meantime.
+        /// </summary>
+        private Drawable _FadeIcon;
 
         internal IMenuItem Item {
             get { return this._Item.GetTarget(); }
@@ -56,7 +67,7 @@
             else if (!this.Action.Icon.IsDisposed()) {
                 // Reads IsEnabled after SetEnabled above, so the icon's alpha matches the action's
                 // Enabled value.
-                this.Action.Icon.SetAlpha(this.Item.IsEnabled ? 255 : DISABLED_ALPHA);
+                this.ApplyIconAlpha(this.Item.IsEnabled);
                 this.Item.SetIcon(this.Action.Icon);
             }
             else
@@ -77,15 +88,44 @@
 
             // recolor
             if (!this.Action.Icon.IsDisposed()) {
-                if (animate) {
-                    // Enabling fades from the disabled alpha up to 255; disabling runs the same
-                    // range in reverse.
-                    var from = enabled ? DISABLED_ALPHA : 255;
-                    var to = enabled ? 255 : DISABLED_ALPHA;
-                    ObjectAnimator.OfInt(this.Action.Icon, "alpha", from, to).Start();
-                } else
-                    this.Action.Icon.SetAlpha(item.IsEnabled ? 255 : DISABLED_ALPHA);
+                if (animate)
+                    this.FadeIcon(enabled);
+                else
+                    this.ApplyIconAlpha(item.IsEnabled);
             }
+        }
+
+        private static int RestingAlpha(bool enabled) {
+            return enabled ? 255 : DISABLED_ALPHA;
+        }
+
+        private void ApplyIconAlpha(bool enabled) {
+            // A fade left running would overwrite the alpha on its next frame.
+            this.StopFade();
+            this.Action.Icon.SetAlpha(RestingAlpha(enabled));
+        }
+
+        private void FadeIcon(bool enabled) {
+            var icon = this.Action.Icon;
+            // Enabling fades from the disabled alpha up to 255; disabling runs the same range in
+            // reverse. A fade of the same icon is picked up at the alpha it has reached.
+            var from = RestingAlpha(!enabled);
+            if (this._Fade != null && this._FadeIcon == icon)
+                from = (int)this._Fade.AnimatedValue;
+
+            this.StopFade();
+            this._FadeIcon = icon;
+            this._Fade = ObjectAnimator.OfInt(icon, "alpha", from, RestingAlpha(enabled));
+            this._Fade.Start();
+        }
+
+        private void StopFade() {
+            if (this._Fade == null)
+                return;
+
+            this._Fade.Cancel();
+            this._Fade = null;
+            this._FadeIcon = null;
         }
 
         private async void ResizeIcon() {
